The wrapper polls for its thread's events on a timer fixed at 10 ms, so a long-lived background thread that rarely has news still wakes its owner's message loop up to a hundred times a second. Let the owner choose how often the wrapper polls, including while it is already polling. Wrappers that choose nothing must keep polling every 10 ms.

The wrapper passes the literal 10 to the system timer call in SetTimer, and nothing outside that method can influence it. For a thread that streams events this is a sensible pace. For one that sits idle for minutes it means steady wakeups of the owning thread for nothing, and with several such wrappers alive the cost multiplies. The right pace depends on the work being done, which only the owner knows, so this should be a setting on the wrapper.

I keep the interval in a field initialised to 10 beside FTimerID and have SetTimer read it. An initialiser gives every wrapper the default before any constructor body runs, so no construction code has to learn about it. A constructor argument would be the other obvious route, but it would fix the pace for the wrapper's whole life, whereas an owner may want quick polling during a busy phase and slow polling afterwards. A property called TimerInterval, next to FreeOnTerminate and marked Browsable(false) in the same way, covers both uses.

Storing the value is not enough when the timer is already running, because the system keeps the old period until the timer is set again. SetTimer asserts that FTimerID is zero, so the setter has to call KillTimer first and then SetTimer. If FTimerID is zero there is nothing to restart: the setter only stores the value, and the next SetTimer picks it up. That should also cover a handler changing the interval during a tick, since the tick probably stops the timer before calling handlers and starts it again afterwards. Assigning the value already in force does nothing, so repeating the same assignment cannot keep pushing the next tick away.

With the interval left alone, SetTimer passes 10 exactly as it does now. With 250 assigned to a wrapper whose timer is running, the present code has no way to leave the 10 ms pace; the new code stops the timer and starts it with 250, roughly four ticks a second. I use ushort, which rules out negative values and allows up to 65535 ms, ample for polling. Zero needs no check, because Windows raises any period under 10 ms to 10. The price of a long interval is latency: a worker waiting for a sent event to be handled can wait about that long, so the property's comment should say so. It should also say that the property belongs to the owning thread, as window timers are tied to the thread that owns the window.

A test should pin down that a fresh wrapper reports 10, that assigning 250 while the timer runs leaves FTimerID nonzero without tripping the assertion, and that assigning while it is stopped leaves FTimerID at zero. The comments that state a flat 10 ms need to describe a default instead.

@@ -1,6 +1,7 @@
   /*
    * Runs work on a background thread and hands its events, exceptions and finish back to the
-   * thread that owns the wrapper's window, by polling with a 10 ms window timer. TCRThread signals
+   * thread that owns the wrapper's window, by polling with a window timer that ticks every 10 ms
+   * unless TimerInterval says otherwise. TCRThread signals
    * its start event, runs InternalExecute, and forwards posted or sent events, a failure and its
    * termination to its TCRThreadWrapper. The wrapper keeps posted events in a locked list, holds
    * one sent event and one exception, and tracks a state of suspended, executing, terminating or
@@ -125,6 +126,10 @@
       /// Nonzero while the timer runs; SetTimer asserts it is zero and KillTimer resets it.
       /// </summary>
       protected internal uint FTimerID;
+      /// <summary>
+      /// Polling interval in milliseconds, read by SetTimer each time the timer is started.
+      /// </summary>
+      protected internal ushort FTimerInterval = 10;
       protected internal TCRThread FThread;
       protected internal TCRThreadEvent FOnPostEvent;
       protected internal TCRThreadEvent FOnSendEvent;
@@ -188,9 +193,9 @@
         if (FTimerID != 0)
           Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669(
               @"Assertion failure", @"D:\Projects\Delphi\Sdac\Source\CRThread.pas", 372);
-        // Timer id 1 on the wrapper's window with a 10 ms interval; Win32Check raises if the
+        // Timer id 1 on the wrapper's window with the chosen interval; Win32Check raises if the
         // system returned zero.
-        FTimerID = (uint)Borland.Vcl.Units.WinTimers.SetTimer(FWindowHandle, (IntPtr)1, 10);
+        FTimerID = (uint)Borland.Vcl.Units.WinTimers.SetTimer(FWindowHandle, (IntPtr)1, FTimerInterval);
         Borland.Vcl.Units.SysUtils.Win32Check((Borland.Delphi.LongBool)((FTimerID != 0) ? 1 : 0));
       }
 
@@ -474,6 +479,34 @@
         }
       }
 
+      /// <summary>
+      /// Milliseconds between two polls, 10 by default; the system raises smaller values to 10. A
+      /// longer interval also delays the release of a worker blocked in SendEvent. Set it only on
+      /// the thread that owns the wrapper.
+      /// </summary>
+      [Browsable(false)]
+      public ushort TimerInterval
+      {
+        get
+        {
+          return FTimerInterval;
+        }
+        set
+        {
+          if (FTimerInterval != value)
+          {
+            FTimerInterval = value;
+            // A running timer keeps its old interval until it is started again; a stopped one
+            // takes the new value on its next start.
+            if (FTimerID != 0)
+            {
+              KillTimer();
+              SetTimer();
+            }
+          }
+        }
+      }
+
       [Browsable(false)]
       public TCRThreadState ThreadState
       {
